Applying a new password on the administrator's own page also writes back the description that was on screen when the page was opened. If that description has been altered elsewhere in the meantime, the newer text is silently lost. When the record isn't found as a single row, the boxes stay empty yet Apply can still store the blank description.

Apply should store the description only if the person altered it here, and otherwise keep the stored one and show it afterwards. Without a single matching record, Apply should be disabled, write nothing and report no success.

The page edits two things with one button, a password and a description, but it treats them differently. An empty password goes to McSystemAdminUpdate as SqlString.Null, so leaving that box alone has a meaning of its own. The description has no such state: DescTextBox.Text is passed whatever happened to the box. A person who came only to change a password therefore also submits a description, and it is the one read when the page was first opened.

That matters because the first load and the click can be far apart. Page_Load fills DescTextBox from sa_desc once, and ApplyButton_Click never looks at the record again before writing. Whatever was stored in between, from another browser window or from another screen that probably maintains the same records, is replaced by the older text. OKLabel then reports success, so nobody learns that anything was lost.

Take a page opened while the stored description is "Mail team". In a second window the description becomes "Mail and backup team". Back in the first window a new password is typed and Apply is pressed. Today the update receives "Mail team" and the newer text is gone. With the new behaviour the box still equals what was loaded, so the description counts as untouched, the update receives "Mail and backup team", and the box shows that text when the page comes back.

The second gap has the same root. Page_Load fills the boxes only when exactly one row comes back. With zero or several rows they stay empty, but nothing in that branch touches ApplyButton, so a system administrator can still press it and send an empty description for that user id. The page would be writing a value it never read. I want the missing record to disable Apply on first load, right where the row count is already being judged.

To tell an untouched description from a changed one, the page has to remember what it showed. I keep that in ViewState behind a small private property, LoadedDescription, because it belongs to this one rendering of the page. Session would be the wrong place: two windows of the same administrator would share one value, and two open windows are exactly the situation that causes the loss.

The text box has its own TextChanged event, which looks like a shortcut, but it answers a different question. It compares the posted text with the box's text from the previous round trip, not with what came from the database. Suppose the update fails with a SqlException and the person presses Apply again. The second post carries the same text as the first, so the event stays quiet and the new description would be taken for untouched. Comparing against LoadedDescription, which moves only when the page shows a database value or has just written one, keeps the retry correct.

Another option is to send SqlString.Null for an untouched description, mirroring the password. That would be neat, but it rests on the stored procedure treating a null description as "keep", which I would have to check and which this page has never relied on. Reading the record again and passing its current sa_desc uses only calls the page already makes and always sends a real string. It also gives me the value to put back in the box.

If both sides have changed the description, the text typed on this page wins, as it does now. Refusing the write would need a message to explain itself, and the page has only its success label to speak with. A deliberate entry overriding an earlier one is ordinary behaviour for a form like this; the harm lies in overriding without meaning to. There is still a short interval between the second read and the update, since the two do not share a transaction, but it shrinks from as long as the page stays open to the time of one click.

The read is now needed in two places, so I move it into SelectAdminRow, which returns the row or null and keeps the rule that only a single row counts. It creates its own connection and hands it over unopened, just as Page_Load does today. I prefer that to reusing the connection in ApplyButton_Click, because how McSystemAdminSelectById treats a connection that is already open, or what state it leaves one in, remains to be checked. The helper disposes its connection, and the returned DataRow is in-memory data that stays usable afterwards.

The order inside the click handler matters too. The second read sits inside the existing try, so a SqlException from it hides OKLabel exactly as one from the update does. If the record is no longer there as a single row, the handler hides the label, disables Apply and returns before conn.Open is reached. The finally block still runs, and closing a connection that was never opened does nothing. Hiding the label explicitly is necessary, because an earlier successful Apply on the same page may have left it visible.

Line breaks need care in the comparison. If DescTextBox is a multi-line box, a browser posts line breaks as carriage return plus line feed, whatever was stored. A description stored as "Line one\nLine two" comes back as "Line one\r\nLine two", and a plain comparison would call it changed and bring the overwrite back. I compare both sides with "\r\n" reduced to "\n". The text that is actually written is not normalised: it is either what was typed or what is stored.

Clearing the box on purpose has to keep working. With "Mail team" loaded and an empty box posted, the two differ, so the empty string is written as before. If LoadedDescription is null, for instance because view state is switched off for the page, I treat the description as changed, which falls back to sending the box's text. Guessing "untouched" there could discard something the person really typed.

After a successful update I call ShowDescription with the value that was written, so the box and the remembered value move together. Without that, an untouched box would go on showing the outdated text, and a second Apply after a real change would still compare against the first load. On a SqlException neither moves, which is what keeps the retry right. The direct cast of sa_desc stays, so a null column on first load still throws as it does now; what a null description should mean is a separate question.

Tests should pin down the case where the stored text changes while the box is untouched, and the one where both change and the typed text wins. Beyond those, I would cover a cleared box, a stored description with bare line feeds, and a failed update followed by a retry that still writes the typed text. Two more belong to the missing record: a first load with zero or two rows leaves Apply disabled, and a record that vanishes before the click leads to no update and no OK label.

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in administrator's own record and lets them change its description and
  * password. InitializeCulture sets the thread cultures from the user's UI language before the page
- * builds. On first load Page_Load fills the text boxes from the database and disables Apply for
- * anyone who is not a system administrator. ApplyButton_Click turns the typed password into one of
- * three stored forms and writes it with the description.
+ * builds. On first load Page_Load fills the text boxes from the database, remembers the description
+ * it showed, and disables Apply for anyone who is not a system administrator or whose record is not
+ * found as a single row. ApplyButton_Click turns the typed password into one of three stored forms
+ * and writes it with the description: the typed one if it was changed on this page, otherwise the
+ * one that is stored at that moment.
  */
 using System;
 using System.Data;
@@ -48,6 +50,20 @@
 
             base.InitializeCulture();
         } // End of InitializeCulture
+
+        // The description this page last took from or wrote to the database, kept across
+        // postbacks. It is null as long as no record has been shown.
+        private string LoadedDescription
+        {
+            get
+            {
+                return (string)ViewState["LoadedDescription"];
+            }
+            set
+            {
+                ViewState["LoadedDescription"] = value;
+            }
+        }
         
 
         protected void Page_Load(object sender, EventArgs e)
@@ -64,18 +80,18 @@
                 }
 
                 // Get admin detail.
-                SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-                // The connection is passed here unopened, and Page_Load never opens or closes it
-                // itself.
-                DataSet ds = Mcsp.McSystemAdminSelectById(conn, adminInfo.UserId);
-                // Only an exact single-row result fills the boxes; zero or several rows leave them
-                // empty.
-                if (ds.Tables[0].Rows.Count == 1)
+                DataRow row = SelectAdminRow(adminInfo);
+                if (row != null)
                 {
-                    DataRow row = ds.Tables[0].Rows[0];
                     // These direct casts throw InvalidCastException if either column holds DBNull.
                     AdminIdTextBox.Text = (string)row["sa_id"];
-                    DescTextBox.Text = (string)row["sa_desc"];
+                    ShowDescription((string)row["sa_desc"]);
+                }
+                else
+                {
+                    // The boxes stay empty, and Apply must not store a description that was
+                    // never read.
+                    ApplyButton.Enabled = false;
                 }
             }
         }
@@ -91,6 +107,20 @@
                 {
                     // Update admin info.
                     WebUser.AdminInfo adminInfo = WebUser.CurrentUser;
+
+                    // Read the record again, because it may have changed while the page was open.
+                    DataRow row = SelectAdminRow(adminInfo);
+                    if (row == null)
+                    {
+                        // There is no single record to update any more, so nothing is written.
+                        OKLabel.Visible = false;
+                        ApplyButton.Enabled = false;
+                        return;
+                    }
+
+                    // A description that was not changed here keeps its currently stored value.
+                    string description = IsDescriptionChanged() ? DescTextBox.Text : (string)row["sa_desc"];
+
                     // An empty password means the stored one is kept, because the update below
                     // sends SqlString.Null for "". The hashed form is computed from the user id
                     // and the text together.
@@ -112,14 +142,18 @@
 
                     conn.Open();
                     Mcsp.McSystemAdminUpdate(
-                        conn, adminInfo.UserId, password != "" ? password : System.Data.SqlTypes.SqlString.Null, DescTextBox.Text, System.Data.SqlTypes.SqlDateTime.Null);
-                    // The OK label appears only when the update finishes without a SqlException;
-                    // any other exception propagates after the finally block.
+                        conn, adminInfo.UserId, password != "" ? password : System.Data.SqlTypes.SqlString.Null, description, System.Data.SqlTypes.SqlDateTime.Null);
+                    // The next Apply compares against what has just been written.
+                    ShowDescription(description);
+                    // The OK label appears only when the record was found and the update finishes
+                    // without a SqlException; any other exception propagates after the finally
+                    // block.
                     OKLabel.Visible = true;
                 }
                 catch (SqlException)
                 {
-                    // Hide OK message
+                    // Hide OK message. LoadedDescription is left alone, so a changed description
+                    // still counts as changed when Apply is pressed again.
                     OKLabel.Visible = false;
                 }
                 finally
@@ -130,4 +164,33 @@
                 }
             }
         } // End of ApplyButton_Click
+
+        // Reads the record of the given admin. Returns null unless exactly one row is found.
+        private static DataRow SelectAdminRow(WebUser.AdminInfo adminInfo)
+        {
+            // The connection is passed on unopened.
+            using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
+            {
+                DataSet ds = Mcsp.McSystemAdminSelectById(conn, adminInfo.UserId);
+                return ds.Tables[0].Rows.Count == 1 ? ds.Tables[0].Rows[0] : null;
+            }
+        } // End of SelectAdminRow
+
+        // Puts a stored description in the text box and remembers it for the next Apply.
+        private void ShowDescription(string description)
+        {
+            DescTextBox.Text = description;
+            LoadedDescription = description;
+        } // End of ShowDescription
+
+        // Tells whether the text box differs from the description this page loaded. Without a
+        // loaded description the text counts as changed.
+        private bool IsDescriptionChanged()
+        {
+            string loaded = LoadedDescription;
+
+            // Browsers post line breaks as CR LF, whichever form was stored.
+            return loaded == null
+                || DescTextBox.Text.Replace("\r\n", "\n") != loaded.Replace("\r\n", "\n");
+        } // End of IsDescriptionChanged
     } // End of class
